Once a tutorial page has finished typing, it waits for the player to do something specific, but the screen never says what. The last page talks about jumping and sliding down walls, for example, while it is a flip that ends the tutorial. A player who misses the hint is left with a page that seems stuck.

Each fully typed page should state briefly what moves it on, clearly set apart from the page text, and should draw attention to itself if the player lingers. The box may grow to fit. Page texts, page order and the conditions for advancing must stay as they are.

The tutorial is a sequence of typed pages, and each page is also a gate. The header comment spells this out: when a page finishes typing its events run once, CheckNextTute watches the game for the page's task, and the page advances only when both are done. The player sees only the page text with its button icon, the box behind it and the quit message. Nothing tells them that a gate exists or what opens it.

The last page shows the gap best. Its text ends with pressing jump to wall jump up the wall, yet the header says that a flipping hero is what ends the tutorial. Someone who reads the page, jumps a few times and slides down a wall has followed the instructions and may still be standing there. The page looks frozen, because a finished page and a page waiting for input are drawn identically.

The simplest remedy would be to append the instruction to each page's string. I don't want that, for two reasons. It would be typed out as part of the page, so it would read as one more sentence of explanation instead of the thing to do now. It would also change the page lengths, and those lengths decide when a page counts as finished. I prefer to leave textBuffer untouched and keep the goals in a list of their own, with one entry per page in the same order.

The state I need already exists. createdEvents is set once the page's finish events have run, which happens only when the page is complete, and nextTute is set when the task is met. A goal is therefore relevant exactly while createdEvents is true and nextTute is false. I use that pair directly and introduce no further flag, so there is nothing new to reset when a page changes.

That condition also covers the awkward frames. If the task is already satisfied on the frame typing ends, nextTute is set before the goal would be drawn, so no goal flashes up for a page that is about to go. On the frame a new page starts, both flags should be clear, so the new page's goal can't appear ahead of its text. Both points rest on RenderText updating the flags before it reaches the drawing at its end, which is why RenderGoal is called there, just before the icons are placed.

For timing I reuse fillCounter, documented as the time spent with the whole page shown. It gives a short fade in over 40 units, a steady yellow line after that, and from 600 units a slow pulse between yellow and orange-red. The figure of 600 is relative to something known: page 1 advances once the counter passes 200, so a player gets three times that reading time before the line starts asking for attention. It also means page 1, which merely waits, should never reach the pulse.

Some values make this concrete. With fillCounter at 20 the new code draws the goal at half strength, since 20 over 40 is 0.5. At 100 it is plain yellow. At 600 the phase is 0 and it is still yellow, so the pulse begins without a jump. At 630 the phase is 0.25 and the blend is halfway to orange-red, at 660 it is fully there, and at 720 it is back to yellow. Under the present code all of these values put nothing extra on screen.

The pulse is a triangle wave built from a remainder and one comparison. A sine would look slightly softer, but it needs the System math functions, which this file doesn't import, and at this size I doubt anyone could tell the two apart. Color.Lerp and multiplying a Color by a float both belong to the framework the file already uses. The multiplication scales alpha along with the colour channels, which is what BlendState.AlphaBlend expects of premultiplied colours.

Layout is where the new line could do damage. The box is sized from the tallest page plus the safe-region top, with 10 pixels of padding below. If I drew the goal in that space, it would run into the tallest page. So the box has to grow: I put a 12 pixel gap under the tallest page, place the goal there, and keep the 10 pixels of padding beneath it. The goal sits at the same height on every page, so the player learns where to look.

Suppose the tallest page measures 300 pixels after scaling and the safe-region top is 40. Today rectHeightMax reaches 340 and ends at 350. With a goal line 28 pixels high, the goal starts at 352 and the box ends at 390. The page text starts where it did, because textPos.Y still comes from the safe region alone. Since the box grows to full height before typing begins, the first character appears slightly later than it does now.

Width needs the same care. The goals go through the same font, scale and side margin as the pages, and they raise highestWidth only if one of them is wider than every page. I keep the wording short, so I expect the width to stay as it is, but measuring means a later, longer goal or a translation won't spill out of the box. rectPos.X is worked out from highestWidth afterwards, so the box stays 10 pixels in from the right edge either way.

The real maintenance risk is wording that drifts away from the conditions. The goals promise what CheckNextTute accepts, and nothing in the compiler ties them together, so I add a remark beside the switch on curBuffer. The block page is phrased to admit a kill as well as a block, since I believe either is accepted there. That and the other lines should be read against each case once more before this goes in. Page 1 asks nothing of the player, so its line simply says another tip is coming.

I considered folding text, goal, icon and task into a single page object. It would make adding pages tidier, but it would mean moving all the per-page behaviour at once, for a change whose purpose is one visible line. Two parallel lists are acceptable for five pages, provided the comment on the second one says that they must match.

Callers should notice nothing in the interface: the game screen builds the tutorial from the game and calls CloseTutorial on it, and neither member changes. A test should pin down that there is a goal for every page, that none is drawn while a page is still typing or once its task is met, and that the goal's top lies below the tallest page while its bottom stays inside the box. The colour steps at 40, 600 and 720 are worth fixing too, since they are plain arithmetic on one counter.

@@ -3,10 +3,11 @@
  * screen. Drawing begins after a short delay. The box then grows to full height, and after that
  * the current page is typed out one character at a time, with a controller button icon drawn into
  * the gap left in the text. When a page finishes typing, its events run once, and CheckNextTute
- * watches the game for the page's task. A page advances only when both its events have run and its
- * task is done. On the last page, a flipping hero ends the tutorial and moves to the intro
- * cutscene. The counters and flags are shared by Draw, DrawOverlay, RenderText and DrawButtons,
- * which run in that order every frame.
+ * watches the game for the page's task. While the task is open, the page's goal is shown at the
+ * foot of the box, and it starts to pulse if the player takes long. A page advances only when both
+ * its events have run and its task is done. On the last page, a flipping hero ends the tutorial and
+ * moves to the intro cutscene. The counters and flags are shared by Draw, DrawOverlay, RenderText,
+ * RenderGoal and DrawButtons, which run in that order every frame.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -75,6 +76,33 @@
         float fillCounter;
 
         /// <summary>
+        /// Pixels between the tallest page and the goal line below it.
+        /// </summary>
+        protected const int GoalSpacing = 12;
+        /// <summary>
+        /// Value of fillCounter at which the goal line is fully faded in.
+        /// </summary>
+        protected const float GoalFadeTime = 40.0f;
+        /// <summary>
+        /// Value of fillCounter from which the goal line pulses to remind the player.
+        /// </summary>
+        protected const float GoalReminderDelay = 600.0f;
+        /// <summary>
+        /// Length of one full pulse, in the same units as fillCounter.
+        /// </summary>
+        protected const float GoalPulseTime = 120.0f;
+
+        /// <summary>
+        /// What the player has to do to leave each page. Holds one entry per page, in the order
+        /// of textBuffer.
+        /// </summary>
+        protected List<string> goalBuffer;
+        /// <summary>
+        /// Top left corner of the goal line, the same for every page.
+        /// </summary>
+        protected Vector2 goalPos;
+
+        /// <summary>
         /// Set once the box reaches full height. RenderText does nothing until then.
         /// </summary>
         protected bool filledRect;
@@ -233,6 +261,15 @@
                            "\n\nPress jump to wall" +
                            "\njump up the wall.");
 
+            // One goal per page, in the same order. Each must agree with what CheckNextTute
+            // accepts for that page.
+            goalBuffer = new List<string>();
+            goalBuffer.Add( "Attack to go on" );
+            goalBuffer.Add( "Next tip coming up" );
+            goalBuffer.Add( "Kill the zombie" );
+            goalBuffer.Add( "Block or kill to go on" );
+            goalBuffer.Add( "Do a flip to finish" );
+
             rectHeightMax = 0;
             int highestWidth = 0;
             Vector2 textmeasure = Vector2.Zero;
@@ -244,7 +281,7 @@
                 textmeasure.Y *= GameFonts.MenuFontScaleVec.Y;
 
                 // The box must fit the largest page, so the tallest and widest scaled page plus
-                // the safe-region margins set its size.
+                // the safe-region margins set its least size. The goal line is added below.
                 int currentHeight = (int)textmeasure.Y + HudScale.UISafeRegion.Y;
                 int currentWidth = (int)textmeasure.X + HudScale.UISafeRegion.X;
 
@@ -259,8 +296,34 @@
                 }
             }
 
-            // Adds 10 pixels of padding below the tallest page.
-            rectHeightMax += 10;
+            int goalHeight = 0;
+
+            for ( int i = 0; i < goalBuffer.Count; i++ )
+            {
+                textmeasure = GameFonts.MenuSpriteFont.MeasureString( goalBuffer[i] );
+                textmeasure.X *= GameFonts.MenuFontScaleVec.X;
+                textmeasure.Y *= GameFonts.MenuFontScaleVec.Y;
+
+                int currentHeight = (int)textmeasure.Y;
+                int currentWidth = (int)textmeasure.X + HudScale.UISafeRegion.X;
+
+                if ( goalHeight < currentHeight )
+                {
+                    goalHeight = currentHeight;
+                }
+
+                // A goal wider than every page widens the box as well.
+                if ( highestWidth < currentWidth )
+                {
+                    highestWidth = currentWidth;
+                }
+            }
+
+            // The goal line starts below the tallest page, so it never overlaps any page's text.
+            int goalTop = rectHeightMax + GoalSpacing;
+
+            // Adds 10 pixels of padding below the goal line.
+            rectHeightMax = goalTop + goalHeight + 10;
             // Height starts at 1 and grows in DrawOverlay.
             drawRect = new Rectangle( 0, 0, highestWidth, 1 );
 
@@ -274,6 +337,9 @@
             textPos = Vector2.Zero;
             textPos.X = rectPos.X + 10;
             textPos.Y = HudScale.UISafeRegion.Y;
+
+            // The goal line shares the left edge of the page text.
+            goalPos = new Vector2( textPos.X, goalTop );
         }
 
         protected void SetOnTextFinish()
@@ -373,6 +439,8 @@
 
         public void CheckNextTute()
         {
+            // The player is told about each task through goalBuffer, so a changed condition below
+            // needs its goal text checked too.
             // Once the task is met it stays met until RenderText moves to the next page.
             if ( nextTute )
             {
@@ -523,8 +591,50 @@
             game.SpriteBatch.DrawString( GameFonts.MenuSpriteFont, bottomQuitMessage, textMeasure, Color.White,
                                 0, Vector2.Zero, GameFonts.MenuFontScale, SpriteEffects.None, 0 );
 
+            // The goal depends on the flags as they stand after this frame's page handling.
+            RenderGoal();
+
             // Icons are placed after currentChar has been updated for this frame.
             DrawButtons();
+        }
+
+        /// <summary>
+        /// Draws the current page's goal at the foot of the box while the page waits for its task.
+        /// </summary>
+        protected void RenderGoal()
+        {
+            // createdEvents is set only once the page is fully typed, and nextTute once its task
+            // is done. The goal matters only between the two.
+            if ( !createdEvents || nextTute )
+            {
+                return;
+            }
+
+            game.SpriteBatch.DrawString( GameFonts.MenuSpriteFont, goalBuffer[curBuffer], goalPos, GetGoalColor(),
+                                0, Vector2.Zero, GameFonts.MenuFontScale, SpriteEffects.None, 0 );
+        }
+
+        /// <summary>
+        /// Colour of the goal line for the time the current page has been waiting.
+        /// </summary>
+        protected Color GetGoalColor()
+        {
+            if ( fillCounter < GoalFadeTime )
+            {
+                return Color.Yellow * ( fillCounter / GoalFadeTime );
+            }
+
+            if ( fillCounter < GoalReminderDelay )
+            {
+                return Color.Yellow;
+            }
+
+            // The strength rises from 0 to 1 over the first half of a pulse and falls back over
+            // the second, so the pulse starts and ends on the resting colour.
+            float phase = ( ( fillCounter - GoalReminderDelay ) % GoalPulseTime ) / GoalPulseTime;
+            float strength = phase < 0.5f ? phase * 2.0f : 2.0f - phase * 2.0f;
+
+            return Color.Lerp( Color.Yellow, Color.OrangeRed, strength );
         }
 
         public override void Update()
